Exported calendar events never alert anyone. Every entry is all-day and carries no alarm, so a bill or appointment sits silently in the phone's calendar unless its owner sets an alert by hand. Let the code requesting the feed choose one alert time, before or after the start of each event's day, for every exported event. The alert must not reveal details when details are excluded. Without that choice the feed stays as it is.

Each event block goes from its optional DESCRIPTION and CATEGORIES lines to TRANSP:TRANSPARENT and then straight to END:VEVENT. Nothing in between describes an alert, and Build takes only the events, the selected types, the details switch and the UID secret, so a caller has no way to ask for one. A calendar program may apply its own default alert to all-day entries, but the feed itself requests none. iCalendar has a component for this, a VALARM nested inside the VEVENT, and the natural place for it is just before END:VEVENT.

I want the choice expressed as a signed offset from the start of the event's day, not as a number of days before. The events are all-day, so a trigger counted in whole days would always fire at midnight, which is rarely a useful moment. A nullable TimeSpan covers both the evening or morning before and a morning on the day itself. It goes last in the parameter list with a null default, because the calendar page calls Build with four arguments and that call must compile and produce the same feed. Offering the choice on that page is a separate step; until then the feed it serves has no alarms.

A display alarm needs an action, a trigger and a description. For the description I use the escaped title, never e.Detail. The summary on Build promises that only the title goes out when includeDetails is off, and an alarm text is an easy place to break that promise by accident. Using the title in both cases also keeps the alert short. The alarm lines join the same list as the other event lines, so they get the same finishing treatment as those.

The trigger has to be an iCalendar duration, and TimeSpan's own text form is not one, so a small formatter is needed. Take an event on 10 March with an offset of minus 15 hours: today its block ends with TRANSP:TRANSPARENT and END:VEVENT, while the new lines put a VALARM with TRIGGER:-PT15H between them, meaning 09:00 on 9 March. An offset of plus 9 hours gives TRIGGER:PT9H, 09:00 on the day. Minus 36 hours splits into one day and twelve hours and gives -P1DT12H. The time part is left out when only whole days remain, so minus one day is -P1D. A zero offset still needs some component to be valid and becomes PT0M. Seconds are dropped, since an alert on a daily entry has no use for them, and the comment on Build says so.

Tests should pin those five trigger values, since sign, day split and zero are where a formatter like this goes wrong. One test should check that a feed built without an offset contains no VALARM at all. Another should build with includeDetails off and an event that has a detail line, and confirm that the detail text appears nowhere while the alarm description carries the title. A title containing a comma is worth using there, because it shows that the alarm text is escaped too.

@@ -15,8 +15,11 @@
     /// The feed for the events whose type is in <paramref name="selectedTypes"/> ("all" selects
     /// every type). Details (the event's detail line) are written only when
     /// <paramref name="includeDetails"/> is set; otherwise only the title goes out.
+    /// When <paramref name="alarmOffset"/> is given, every event carries one alarm at that offset
+    /// from the start of its day: negative is before (-15 hours is 09:00 the day before), positive
+    /// is after (9 hours is 09:00 on the day). Seconds are dropped. The alarm shows only the title.
     /// </summary>
-    public static string Build(IEnumerable<CalendarEvent> events, ISet<string> selectedTypes, bool includeDetails, byte[] uidSecret)
+    public static string Build(IEnumerable<CalendarEvent> events, ISet<string> selectedTypes, bool includeDetails, byte[] uidSecret, TimeSpan? alarmOffset = null)
     {
         bool all = selectedTypes.Contains("all");
         var lines = new List<string>
@@ -41,12 +44,39 @@
             if (!string.IsNullOrWhiteSpace(e.Type))
                 lines.Add("CATEGORIES:" + Escape(e.Type));
             lines.Add("TRANSP:TRANSPARENT");
+            if (alarmOffset is TimeSpan offset)
+            {
+                lines.Add("BEGIN:VALARM");
+                lines.Add("ACTION:DISPLAY");
+                lines.Add("DESCRIPTION:" + Escape(e.Title));
+                lines.Add("TRIGGER:" + Duration(offset));
+                lines.Add("END:VALARM");
+            }
             lines.Add("END:VEVENT");
         }
         lines.Add("END:VCALENDAR");
         var sb = new StringBuilder();
         foreach (var line in lines)
             sb.Append(Fold(line)).Append("\r\n");
+        return sb.ToString();
+    }
+
+    // RFC 5545 §3.3.6: a signed duration in days, hours and minutes, such as -P1DT12H. Zero parts
+    // are left out, but at least one part must remain, so a zero offset is PT0M.
+    private static string Duration(TimeSpan offset)
+    {
+        var span = offset.Duration();
+        var sb = new StringBuilder(offset < TimeSpan.Zero ? "-P" : "P");
+        if (span.Days > 0)
+            sb.Append(span.Days).Append('D');
+        if (span.Days == 0 || span.Hours > 0 || span.Minutes > 0)
+        {
+            sb.Append('T');
+            if (span.Hours > 0)
+                sb.Append(span.Hours).Append('H');
+            if (span.Minutes > 0 || (span.Days == 0 && span.Hours == 0))
+                sb.Append(span.Minutes).Append('M');
+        }
         return sb.ToString();
     }
 
